Choosing the secondary window manager states the generic order fallback twice, and disposing the property sheet control is buried in nested conditions. Both should read simply, with the fallback stated once, so a later change cannot leave the two out of step. Behaviour must stay the same.

Two spots here take more structure than their logic needs. The status switch ends in a default branch that returns HelperClass.OrderSecondaryWindowManager, and the statement right after the block returns the very same thing. Anyone who wants a different generic manager has to change both, and missing one would make an absent order and an ordinary order open with different managers. In Dispose, one test on base.Disposed wraps a second on disposing and the field, although nothing else happens between them.

For the switch I let unmatched statuses fall through to the closing return. That is legal because the cases return by themselves and the method still returns on every path. I could turn the null case into an early return instead, but that would keep two mentions of the generic manager, which is the duplication I want gone. A short comment at the remaining return says who arrives there, since without a default branch that is slightly less obvious. For Dispose I join the three conditions with &&, keeping base.Disposed first so the evaluation order does not change. The call to base.Dispose(disposing) stays outside the condition and still runs every time.

Take a Produced order: it gets ProducedOrderSecondaryWindowManager now and afterwards. An order in some status without its own case reaches the default branch now; afterwards it leaves the switch and reaches the last return, with the same HelperClass.OrderSecondaryWindowManager as the result. A null order ends at that last return both ways.

For Dispose, disposing true on a live manager with a control set disposes the control under both forms. With disposing false, or with the field null because no order view was given, the control call is skipped and only the base call runs. A test should pin down the manager returned for Pending, Produced, one other status and null, and that disposing a manager built without an order does not throw.

@@ -39,13 +39,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (!base.Disposed)
+            // Skipped when no order view was given, since the field then stays null.
+            if (!base.Disposed && disposing && this._propertySheetControl != null)
             {
-                // Skipped when no order view was given, since the field then stays null.
-                if (disposing && this._propertySheetControl != null)
-                {
-                    this._propertySheetControl.Dispose();
-                }
+                this._propertySheetControl.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -65,10 +62,10 @@
                         return HelperClass.PendingOrderSecondaryWindowManager;
                     case OrderStatusEnum.Produced:
                         return HelperClass.ProducedOrderSecondaryWindowManager;
-                    default:
-                        return HelperClass.OrderSecondaryWindowManager;
                 }
             }
+
+            // A null order and every status without its own manager end up here.
             return HelperClass.OrderSecondaryWindowManager;
         }
     }
